The grey distance ticks under the midline of the colour path bar are always 100 km apart, whatever distance the bar covers. On a bar for a small object only the centre tick and one on each side are visible, and on a very wide bar the outer parts have none. Nothing tells the reader what one tick stands for.

The ticks should get a round spacing that suits the scale and should run the whole width of the bar. The spacing should be stated beside the right-hand caption. Users of the imperial system should get ticks on round miles.

The tick loop in the paint handler runs i from -30 to 30 and places each tick at pixelWidthPerKm * 100 * kmPerMinorTick * i from the centre. kmPerMinorTick is a local fixed at 1, so the spacing is 100 km for every event. The scale itself is anything but fixed: it is the panel width divided by the largest of several extents built from the central distance, the path width, the sigma width and the filter limit. A constant distance on such a variable scale can only look right for a narrow range of events.

Take a panel 600 px wide, a central distance of 100 km, a path of 50 km, a sigma width of 80 km and a limit of 0. The extents are 225, 0 and 165, so the scale is 600 / 225, about 2.667 px per km. Ticks 100 km apart then land 266 px from the centre, at x = 34, 300 and 566. Three ticks are visible and the other 58 fall outside the panel. That is of little use for judging how far the observer is from the path edge.

The opposite end fails differently. With a central distance of 3475 km and a path of 100 km the first extent is 7000 km, and the scale is about 0.0857 px per km. The ticks are then about 8.6 px apart, and the thirtieth one is 257 px from the centre of a 600 px panel. The last 43 px on each side have no ticks, because the loop stops at 30 regardless of how much bar is left.

The unit is the other gap. The handler already looks up a miles or km string into sKm according to UseImperialSystem, right above the multiplier, but the tick spacing ignores that setting. A user who works in miles therefore gets ticks at 100 km, which is roughly 62 miles, with no sign of it on the bar. Ticks without a stated spacing are decoration, and once the spacing varies between events a caption becomes indispensable.

I want the spacing to come from the usual 1, 2, 5 series times a power of ten, taking the smallest member that leaves at least 10 px between ticks. The alternative the code hints at is choosing another value for kmPerMinorTick, but any single number only moves the range of events where it works. Dividing the panel into a fixed number of parts would fill it evenly but give spacings such as 7.5 km, which nobody reads comfortably. The series keeps ticks between 10 and about 25 px apart, and the taller fifth tick still lands on an easy number.

The calculation is done in the user's unit. I multiply the scale by the length of that unit in km, 1 or 1.609344, ask for a round spacing there, and convert the result back to km for drawing. In the first example 10 px correspond to 3.75 km, so the spacing becomes 5 km, or about 13.3 px, with 22 ticks on each side of the centre. For a user in miles the same bar has about 4.29 px per mile, 10 px are about 2.33 miles, and the spacing becomes 5 miles with 13 ticks on each side. In the second example 10 px are about 117 km, so the spacing is 200 km and 17 ticks fit on each side, the last one about 291 px out.

The loop bound has to follow the spacing. With 30 as the limit, narrow ticks of 10 px would run out early on any panel wider than about 600 px, so I derive the count per side from half the panel width. It also stops drawing ticks that would only be clipped. The heights stay at 3 px for every fifth tick and 2 px for the rest, and the centre tick is always among them.

A degenerate scale needs some care, since the logarithm behind the series is meaningless for zero, infinity or NaN. If all the extents are zero the division gives infinity, and a width that is NaN carries through to the scale. In those cases I fall back to 100 units, and the count per side becomes zero unless the pixel distance is a positive number, so the loop always stays bounded. I do not try to make the rest of the drawing meaningful for such data.

The caption goes just left of the R caption, right-aligned by its measured width so that a longer unit name grows towards the centre. It uses sKm, so no new translated text is needed, and up to three decimals, because a tiny object can well lead to 0.2 km. It may cross other text under the midline when that sits far to the right; I accept this, as the legend row below uses fixed steps and probably has little room to spare.

The spacing calculation is worth separating from the painting, since it depends on one number only and can be checked without a panel. Tests should pin 2.667 px per unit to 5, 0.0857 to 200, about 57 to 0.2, and zero, infinity and NaN to 100. One exact boundary also matters: at 1 px per unit the answer must be 10 and not 20, because a spacing of precisely 10 px is still allowed.

@@ -4,7 +4,9 @@
  * pnlColorPath.Tag holds: an IEventEntryHandler draws its own bar, while a KeyValuePair of
  * EventEntry and PathDistances drives a drawing in kilometres converted to pixels around the
  * panel's horizontal centre. The PolygonPoints overloads turn those kilometre half-widths into
- * closed rectangles about that centre, and DrawLegend writes a key below the midline. The paint
+ * closed rectangles about that centre, and DrawLegend writes a key below the midline. The grey
+ * distance ticks under the midline get a round spacing that suits the scale, and a caption near
+ * the right end states that spacing in the user's unit. The paint
  * pass reads the shared m_CurrentFilter, m_CurrentEvent and m_SubmittedPositions, and it refills
  * submittedPosCoor with click rectangles and tooltip texts, so that map always reflects the most
  * recent paint.
@@ -68,8 +70,9 @@
             {
                 string sKm = OccultWatcher.Config.OWConfig.Instance.UseImperialSystem ? LanguageManagerFactory.LanguageManager.GetString("miles") : LanguageManagerFactory.LanguageManager.GetString("km");
 
-                // Multiplier for the tick spacing below; with 1 the grey ticks fall every 100 km.
-                double kmPerMinorTick = 1;
+                // Length in km of the unit named by sKm. The grey ticks below fall on round
+                // numbers of this unit.
+                double kmPerUnit = OWConfig.Instance.UseImperialSystem ? 1.609344 : 1;
 
                 // Tag holds the event and its distances as a pair; the key and the value are
                 // unpacked separately.
@@ -110,6 +113,10 @@
                     System.Math.Max(limitSizeInkm, pathInKm + 3 * (sigmaInKm - pathInKm) + pathInKm / 2));
                 //last condition is for blue bar, very long shadows
 
+                // Distance between two grey ticks, first in the user's unit and then in km.
+                double tickSpacing = GetColorPathTickSpacing(pixelWidthPerKm * kmPerUnit);
+                double kmPerMinorTick = tickSpacing * kmPerUnit;
+
                 //start drawing
                 using (Graphics gfx = this.pnlColorPath.CreateGraphics())
                 {
@@ -288,12 +295,15 @@
                     }
 
                     //stick of angluar shadow oriented with Earth.
-                    for (int i = -30; i < 31; i++)
-                    {
-                        // Ticks run for i from -30 to 30, 61 in all, at 100·kmPerMinorTick km
-                        // spacing. Every fifth one, including the centre, is 3 px tall and the
-                        // rest are 2 px. Ticks beyond the panel edges are clipped by GDI+.
-                        gfx.DrawLine(Pens.Gray, pnlColorPath.Width / 2 - (int)(pixelWidthPerKm * 100 * kmPerMinorTick * i), pnlColorPath.Height / 2, pnlColorPath.Width / 2 - (int)(pixelWidthPerKm * 100 * kmPerMinorTick * i), pnlColorPath.Height / 2 + (i % 5 == 0 ? 3 : 2));
+                    double pixelsPerTick = pixelWidthPerKm * kmPerMinorTick;
+                    // As many ticks on each side of the centre as fit into half the panel.
+                    int ticksPerSide = pixelsPerTick > 0 ? (int)(pnlColorPath.Width / 2 / pixelsPerTick) : 0;
+                    for (int i = -ticksPerSide; i <= ticksPerSide; i++)
+                    {
+                        // Every fifth tick, including the centre, is 3 px tall and the rest are
+                        // 2 px.
+                        int tickX = pnlColorPath.Width / 2 - (int)(pixelsPerTick * i);
+                        gfx.DrawLine(Pens.Gray, tickX, pnlColorPath.Height / 2, tickX, pnlColorPath.Height / 2 + (i % 5 == 0 ? 3 : 2));
                     }
 
                     // Legend starts 12 px from the left edge, below the midline.
@@ -441,6 +451,13 @@
                     //Observation bar side captions!
                     gfx.DrawString(OccultWatcher.Config.Translations.LanguageManagerFactory.LanguageManager.GetString("R"), myFontSmall, Brushes.Black,
                         pnlColorPath.Width - 9, pnlColorPath.Height / 2 + 1);
+
+                    // The tick spacing is right-aligned just left of the "R" caption, so a longer
+                    // unit name grows towards the centre.
+                    string tickText = "|-| = " + tickSpacing.ToString("0.###") + " " + sKm;
+                    SizeF sizeTickText = gfx.MeasureString(tickText, myFontSmall);
+                    gfx.DrawString(tickText, myFontSmall, Brushes.Black,
+                        pnlColorPath.Width - 12 - sizeTickText.Width, pnlColorPath.Height / 2 + 1);
 
                     //check here event entry type, if it is FeedEntry use feed title
                     var feed = FeedManager.Instance.GetFeedByScriptName(this.m_CurrentEvent.ScriptName);
@@ -536,6 +553,28 @@
 		}
 
 		/// <summary>
+		/// Returns the smallest spacing of the form 1, 2 or 5 times a power of ten that keeps
+		/// neighbouring ticks at least 10 px apart. Example: 2.667 px per unit gives 5. A scale
+		/// that is zero, infinite or NaN gives 100.
+		/// </summary>
+		private static double GetColorPathTickSpacing(double pixelsPerUnit) {
+			const double minTickPixels = 10;
+
+			double minSpacing = minTickPixels / pixelsPerUnit;
+			if (double.IsNaN(minSpacing) || double.IsInfinity(minSpacing) || minSpacing <= 0) {
+				return 100;
+			}
+
+			double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(minSpacing)));
+			foreach (int step in new int[] { 1, 2, 5 }) {
+				if (step * magnitude >= minSpacing) {
+					return step * magnitude;
+				}
+			}
+			return 10 * magnitude;
+		}
+
+		/// <summary>
 		/// Converts a kilometre half-width to pixels with the given scale, truncating, and spans
 		/// from y = 2 down to the midline. Example: 25 km at 2.667 px per km gives 66 px.
 		/// </summary>
